When either step of the one-time-code login gets a non-success HTTP status, the user always sees the same generic "failed to fetch data" text. This happens even when the server's response body explains the problem, for example a wrong or expired code. Both OTP steps should show the server's own message when the error body contains one. They should fall back to the current generic text when it does not.

In `UserLoginFirstStepAsync` and `UserLoginLastStepAsync`, a response with `IsSuccessStatusCode` false goes to the `else` branch. That branch builds a failed `ApiResponse` with `Message = Resource.Failed + " " + Resource.FetchData` and never reads the body. The success path already deserializes the body as an `ApiResponse<T>`, so the API speaks that shape. It is likely that an error status (400, 401, 404) from the auth controller carries the same envelope with a useful `Message`. Throwing that message away leaves the UI unable to tell "server unreachable" apart from "your code was wrong".

I want one private helper that takes the `HttpResponseMessage` and returns the text for the failure response. It reads the body. If the body is not blank, it deserializes it as `ApiResponse<object>` and, if `Message` is present, returns `Resource.Failed` followed by that message. In every other case it returns exactly the string used today. Both `else` branches then call it and keep their own `Data` and `Success` values unchanged. I use `ApiResponse<object>` because only the message matters here. It avoids binding to `bool` or `string` when an error body might carry a differently shaped `Data`. I am not copying the deserialization into each branch, because the two steps must behave the same way and a shared helper keeps them that way.

Edge cases are the main concern. An error body may be empty, may be the literal `null`, or may be an HTML or plain-text error page from a proxy. A blank body skips deserialization. `null` deserializes to a null result, which the `?.` check handles. Anything that is not JSON, or JSON other than an object or `null`, raises a Newtonsoft `JsonException` (the serialization and reader exceptions derive from it). The helper catches only that and falls back to the generic text. A failure while reading the content stream is not swallowed in the helper. It reaches the existing outer `catch`, which already turns it into `Resource.Failed + " " + ex.Message`, so these methods still never throw. `JsonException` resolves through the existing `using Newtonsoft.Json`, and `HttpResponseMessage` comes from `System.Net.Http`, so no new import is needed.

Here is an example. A 400 with body `{"success":false,"message":"Invalid code","data":null}` from the last step currently gives `Success = false`, `Data = null`, and a message of `Resource.Failed` plus `Resource.FetchData`. With the helper it gives the same `Success` and `Data`, and the message becomes `Resource.Failed` followed by "Invalid code". A 502 whose body is an HTML page produces today's text in both versions. Neither case writes anything to local storage, because storage is written only inside the success branch.

I am leaving the password login alone. It returns null on a non-success status, and changing that would alter what its callers receive, which is a separate decision. Tests should pin four cases: an error status with an envelope message shows that message, an error with an empty body falls back, an error with a non-JSON body falls back without throwing, and a failed step never touches the "token" or "UserLoginFirstStep" keys.

@@ -131,7 +131,7 @@
                 }
                 else 
                 {
-                    return new ApiResponse<bool> { Data = false, Message= Resource.Failed + " " + Resource.FetchData, Success =false };
+                    return new ApiResponse<bool> { Data = false, Message= await ReadFailureMessageAsync(response), Success =false };
                 }
             }
             catch (Exception ex)
@@ -162,13 +162,37 @@
                 }
                 else 
                 {
-                    return new ApiResponse<string> { Data = null, Message= Resource.Failed + " " + Resource.FetchData, Success =false };
+                    return new ApiResponse<string> { Data = null, Message= await ReadFailureMessageAsync(response), Success =false };
                 }
             }
             catch (Exception ex)
             {
                 return new ApiResponse<string> { Data = null, Message = Resource.Failed + " " + ex.Message, Success = false };
             }
+        }
+        #endregion
+        //-------------------
+        #region ReadFailureMessageAsync
+        // Builds the message for a non-success status. If the body carries an ApiResponse with a
+        // message (for example a wrong or expired code), that message is shown; otherwise the
+        // generic fetch-failure text is used.
+        private async Task<string> ReadFailureMessageAsync(HttpResponseMessage response)
+        {
+            var responseBody = await response.Content.ReadAsStringAsync();
+            if (!string.IsNullOrWhiteSpace(responseBody))
+            {
+                try
+                {
+                    var result = JsonConvert.DeserializeObject<ApiResponse<object>>(responseBody);
+                    if (!string.IsNullOrWhiteSpace(result?.Message))
+                        return Resource.Failed + " " + result.Message;
+                }
+                catch (JsonException)
+                {
+                    // Body is not an ApiResponse (for example an HTML error page); fall back below.
+                }
+            }
+            return Resource.Failed + " " + Resource.FetchData;
         }
         #endregion
         //-------------------
